The two template block types registered here are meant to behave identically, but their block settings and their Streams, UnitOps and Workbook child nodes are written out twice in full. A change made to one group is silently missed by the other, and the two block types then drift apart in the browser. We want that layout defined in a single place and applied to both block types, so that they cannot differ by accident. What ends up in the catalog must stay exactly as it is today: same ids, same settings, same order.

Register currently does its work twice. It builds a block metadata object, registers it, then builds and registers three children for Streams, UnitOps and Workbook. After that it starts again with blockMetaData2 for EOTEMPLATEOPOBJECT and goes through the same four steps with nodeMetaData4, nodeMetaData5 and nodeMetaData6. The only thing that is meant to vary between the two groups is the block id.

The code already admits the weakness. The comment above blockMetaData2 says that the two groups are written out separately, that a change to one is not picked up by the other, and that both must be edited together to stay alike. That is a rule only a careful reader can enforce. Nothing in the compiler or in the method notices when somebody forgets it.

A small example shows the cost. Today the Streams child has Ordinal 200 under both blocks. Suppose a maintainer wants it at 250 and changes the first Streams node. Under the present lines the first block's Streams node gets 250, while EOTEMPLATEOPOBJECT.Streams still gets 200 from nodeMetaData4. With one shared definition, the same single change gives 250 for both.

There is a second trap in the copy. The children of the second group have to use blockMetaData2.NodeId in their own id and again in the ParentNodeId of their rule, and a comment warns against writing blockMetaData there. That slip would compile without complaint, because both variables are in scope for the rest of the method, and it would attach a child to the wrong block. If only one block variable exists in scope, the slip cannot be written at all.

So I move the body into a private method, RegisterTemplateBlock, which takes the catalog and the block id. Register becomes two calls, the first with the id that heads the method today and the second with EOTEMPLATEOPOBJECT. The first group stays where it is as the body of the new method, with the literal in the block constructor replaced by the parameter, and the second group goes away. The children keep deriving their ids from blockMetaData.NodeId, not from the parameter, so they follow the block object as they do now.

I considered a loop over an array of the two ids inside Register. It would work equally well for the result, but it pushes the whole layout one level deeper for the sake of two values, and it hides the list of block types at the top of a long body. Two explicit calls read as a table of contents, and a third block type with the same layout would be one more line.

I also considered building one set of child objects and registering it for both blocks. That does not fit, because every child carries the block's id in its own NodeId and in its matching rule. Sharing even the MatchingRules collection between nodes would be risky, since it is a mutable collection and I would have to check whether anything alters it after registration. Creating everything anew on each call keeps the blocks as independent as they are now, and I say so in the comment on the new method.

Order deserves care. I do not know whether the catalog depends on the sequence in which entries arrive, so the safe course is to keep it. Today the sequence is the first block, its Streams, UnitOps and Workbook, then EOTEMPLATEOPOBJECT followed by EOTEMPLATEOPOBJECT.Streams, EOTEMPLATEOPOBJECT.UnitOps and EOTEMPLATEOPOBJECT.Workbook. Two consecutive calls to RegisterTemplateBlock give the same eight registrations in the same sequence. Registering both blocks first and the children afterwards would be a different order, and there is no reason to risk it.

Taking EOTEMPLATEOPOBJECT through both versions confirms the settings. The present lines give the block FormFilter Mixed, the shared form ProgId and HasSubFlowsheet true, and its children get Ordinal 200, 100 and 30. Under the new lines the id arrives as blockNodeId, the block initializer sets the same three properties, and the children get 200, 100 and 30 from the single remaining set. The Workbook child keeps RelativeDataPath "Workbook" and IgnoreChildPaths true.

The numbered local names go at the same time. nodeMetaData to nodeMetaData6 make sense only as a running count over both groups, and once a single group is left the numbers say nothing. I call the three locals streamsMetaData, unitOpsMetaData and workbookMetaData, so that the one definition everybody will now edit shows which child is which. They are locals, so the renaming reaches nobody outside the method.

The public surface does not move. BuiltinBrowserMetadata calls EOSubFlowsheetBrowserMetadata.Register(catalog) and discards nothing, since the method returns void; that call compiles and does the same as before. The new method is private because no other code has a reason to register a further block under this layout, and opening it up would be a separate decision.

Failure behaviour is also unchanged as far as these lines decide it. The first use of the catalog is still the registration of the first block, so a fault there surfaces at the same point in the sequence. If the catalog rejects an id, for example a duplicate, whatever was registered before that moment is the same set as today. I add no checks of my own, because this work is about the layout and not about validating arguments.

Some comments have to follow. The one about editing both groups together becomes false and disappears with the second group, as does the warning about pointing children at the wrong block variable. The header should say that the settings are written once and applied to each id. The remark about HasSpecialChildren and SpecialChildrenPath being left unset still holds, and now describes both blocks, so it stays at the top of the shared body.

A test should use a recording implementation of the catalog interface, call Register once, and pin the eight ids in order. It should then compare the two groups property by property, with the block prefix as the only permitted difference, and check that every child's rule has its own block's NodeId as ParentNodeId and Always as its match method. It is also worth asserting that the two Streams nodes do not share a MatchingRules instance, because that is the mistake a later simplification is most likely to make.

@@ -1,8 +1,9 @@
 
 /*
  * Registers two block types, HYSYSEOTEMPLATEOPOBJECT and EOTEMPLATEOPOBJECT, with identical
- * settings. Each block has a subflowsheet and gets three child nodes: Streams, UnitOps and
- * Workbook. Unlike the column registrations, no special children are declared. Every matching rule
+ * settings, written once in RegisterTemplateBlock and applied to each id in turn. Each block has a
+ * subflowsheet and gets three child nodes: Streams, UnitOps and Workbook. Unlike the column
+ * registrations, no special children are declared. Every matching rule
  * names the block's own NodeId as parent rather than a ".My SubFlowsheet" node beneath it. Each
  * block is registered before its children, and the children's ids and parent ids are built from
  * that block's NodeId.
@@ -13,9 +14,19 @@
     {
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
+            // Each call registers a block and all its children before the next block starts.
+            RegisterTemplateBlock(catalog, "HYSYSEOTEMPLATEOPOBJECT");
+            RegisterTemplateBlock(catalog, "EOTEMPLATEOPOBJECT");
+        }
+
+        // Registers one block under blockNodeId, followed by its Streams, UnitOps and Workbook
+        // children. The metadata objects and their rule collections are created anew on every
+        // call, so no two blocks share an instance.
+        private static void RegisterTemplateBlock(IHysysBrowserMetadataCatalog catalog, string blockNodeId)
+        {
             // HasSpecialChildren and SpecialChildrenPath are left unset on this block, so they
             // keep whatever values BrowserBlockNodeMetadata starts with.
-            BrowserBlockNodeMetadata blockMetaData = new BrowserBlockNodeMetadata("HYSYSEOTEMPLATEOPOBJECT")
+            BrowserBlockNodeMetadata blockMetaData = new BrowserBlockNodeMetadata(blockNodeId)
             {
                 FormFilter = BrowserFormType.Mixed,
                 DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
@@ -25,7 +36,7 @@
 
             // Of the three children, Streams has the highest Ordinal (200); UnitOps has 100 and
             // Workbook has 30.
-            BrowserNodeMetadata nodeMetaData = new BrowserNodeMetadata(blockMetaData.NodeId + ".Streams")
+            BrowserNodeMetadata streamsMetaData = new BrowserNodeMetadata(blockMetaData.NodeId + ".Streams")
             {
                 Ordinal = 200,
                 FormFilter = BrowserFormType.Mixed,
@@ -42,9 +53,9 @@
                 },
                 RelativeDataPath = @"Streams"
             };
-            catalog.RegisterMetadata(nodeMetaData);
+            catalog.RegisterMetadata(streamsMetaData);
 
-            BrowserNodeMetadata nodeMetaData2 = new BrowserNodeMetadata(blockMetaData.NodeId + ".UnitOps")
+            BrowserNodeMetadata unitOpsMetaData = new BrowserNodeMetadata(blockMetaData.NodeId + ".UnitOps")
             {
                 Ordinal = 100,
                 FormFilter = BrowserFormType.Mixed,
@@ -59,12 +70,12 @@
                 },
                 RelativeDataPath = @"UnitOps"
             };
-            catalog.RegisterMetadata(nodeMetaData2);
+            catalog.RegisterMetadata(unitOpsMetaData);
 
             // The Workbook node differs from its siblings in four ways. It carries its own
             // DefaultFormProgId, sets UseChildTypeAsDefaultKey, turns IsActionAllowed off, and
             // sets IgnoreChildPaths to true where Streams and UnitOps set it to false.
-            BrowserNodeMetadata nodeMetaData3 = new BrowserNodeMetadata(blockMetaData.NodeId + ".Workbook")
+            BrowserNodeMetadata workbookMetaData = new BrowserNodeMetadata(blockMetaData.NodeId + ".Workbook")
             {
                 Ordinal = 30,
                 UseChildTypeAsDefaultKey = true,
@@ -82,77 +93,7 @@
                 RelativeDataPath = @"Workbook",
                 IgnoreChildPaths = true
             };
-            catalog.RegisterMetadata(nodeMetaData3);
-
-
-            // This second block repeats the first block's settings and child layout under
-            // EOTEMPLATEOPOBJECT. The two groups are written out separately, so a change to one is
-            // not picked up by the other, and both must be edited together to stay alike.
-            BrowserBlockNodeMetadata blockMetaData2 = new BrowserBlockNodeMetadata("EOTEMPLATEOPOBJECT")
-            {
-                FormFilter = BrowserFormType.Mixed,
-                DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
-                HasSubFlowsheet = true,
-            };
-            catalog.RegisterMetadata(blockMetaData2);
-
-            // Child ids and parent ids from here on use blockMetaData2.NodeId. Pointing any of
-            // them at blockMetaData would tie them to the first block's id instead.
-            BrowserNodeMetadata nodeMetaData4 = new BrowserNodeMetadata(blockMetaData2.NodeId + ".Streams")
-            {
-                Ordinal = 200,
-                FormFilter = BrowserFormType.Mixed,
-                IgnoreChildPaths = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>()
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = blockMetaData2.NodeId,
-                        MatchMethod  = BrowserChildNodeMatchMethod.Always
-                    }
-                },
-                RelativeDataPath = @"Streams"
-            };
-            catalog.RegisterMetadata(nodeMetaData4);
-
-            BrowserNodeMetadata nodeMetaData5 = new BrowserNodeMetadata(blockMetaData2.NodeId + ".UnitOps")
-            {
-                Ordinal = 100,
-                FormFilter = BrowserFormType.Mixed,
-                IgnoreChildPaths = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>()
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = blockMetaData2.NodeId,
-                        MatchMethod  = BrowserChildNodeMatchMethod.Always
-                    }
-                },
-                RelativeDataPath = @"UnitOps"
-            };
-            catalog.RegisterMetadata(nodeMetaData5);
-
-            // This Workbook node repeats the first block's Workbook settings: Ordinal 30,
-            // UseChildTypeAsDefaultKey, actions disallowed and IgnoreChildPaths true.
-            BrowserNodeMetadata nodeMetaData6 = new BrowserNodeMetadata(blockMetaData2.NodeId + ".Workbook")
-            {
-                Ordinal = 30,
-                UseChildTypeAsDefaultKey = true,
-                DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
-                FormFilter = BrowserFormType.Mixed,
-                IsActionAllowed = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>()
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = blockMetaData2.NodeId,
-                        MatchMethod  = BrowserChildNodeMatchMethod.Always
-                    }
-                },
-                RelativeDataPath = @"Workbook",
-                IgnoreChildPaths = true
-            };
-            catalog.RegisterMetadata(nodeMetaData6);
+            catalog.RegisterMetadata(workbookMetaData);
         }
     }
 }
